The fiscal reading of the category list goes wrong once the tree is more than a couple of levels deep. A category is marked «integra o fiscal» only when a direct child carries a treatment, so a parent whose treated category sits two levels down shows nothing, while the category in between is marked. In the other direction, a category stops inheriting its ancestor's treatment when that ancestor is far enough up. Both readings should hold at any depth, so that whoever is choosing a category can trust the mark. Shallow trees must read as they do today, and a parent loop in the data must not hang the list.

Two helpers read the category tree for fiscal purposes, in opposite directions. ClassificaFiscal starts at a category and climbs through PaiId until it finds a Tratamento. TemFilhasFiscais asks whether something beneath a category carries one. The import screen uses the first to set the Fiscal flag of each row and the second to append «[integra o fiscal]» to the name, so a wrong answer from either goes straight into what the user reads while picking a category.

The downward reading is the more visible fault. TemFilhasFiscais accepts only an f whose PaiId equals the id being asked about and whose own Tratamento is filled. That is one level and no more. Nothing in the condition considers that the child may itself be a plain grouping category with the treated one under it.

Take Saúde with id 1, Consultas with id 2 and PaiId 1, and Psicologia with id 3, PaiId 2 and Tratamento "dedutivel". Asked about 2, the present condition finds Psicologia and answers true. Asked about 1, it finds only Consultas as a child, whose Tratamento is blank, and answers false. The list therefore marks Consultas and leaves Saúde plain, although everything that makes Consultas part of the fiscal side is under Saúde too.

The upward reading has a quieter limit. The loop in ClassificaFiscal runs with n from 0 to 9, so it examines ten categories in all: the starting one and nine ancestors. Its comment promises the nearest ancestor's treatment and mentions no limit. In a chain of eleven where only the root has a Tratamento, the last pass examines the second category from the top, moves atual to the root, and then the loop ends without looking at it. The answer is false with a null tratamento. Such a deep tree is probably rare, but the failure is silent, and it belongs to the same question of how far the fiscal reading reaches.

The ten passes are doing a second job, though: they are the only thing that stops the climb if two categories name each other as parent. Simply raising the number would move the wrong answer further away, and dropping it would allow an endless loop. What I actually want is to stop when a category comes round again, so I remember the ids already visited and end the walk on the first repeat. That separates the depth of a healthy tree from protection against a broken one.

Both helpers need the same walk, so I put it in one place, DaCategoriaParaCima, which gives the category itself, then its parent, and so on to the top. ClassificaFiscal becomes a search for the first filled Tratamento along that walk. The order is unchanged, so the category's own treatment still wins over an ancestor's, and a nearer ancestor still wins over a farther one. The out value is still the text found, or null when there is none.

For the downward question I considered recursing through children, but there is no index from parent to children here, only porId, so each level would mean scanning every category again and would need its own loop protection. Climbing is simpler: for each category with its own treatment, I walk up and ask whether any step has the given id as its PaiId. Comparing PaiId, rather than the Id of the categories reached, matters a little. The first step is f itself, so the present test is contained in the new one, and every category marked today stays marked even if its own entry were absent from porId.

With the example above, asking about 1 now starts at Psicologia, whose PaiId is 2, goes on to Consultas, whose PaiId is 1, and answers true. Asking about 2 is settled at the first step, as before. Asking about 3 still gives false, since no step has PaiId 3. I keep the comFilhas check as the cheap way out for leaves; judging by its name it holds the ids that have children, and anything with a grandchild necessarily has a child. Only a treatment written on the descendant itself counts, because one merely inherited comes from above and says nothing new about what lies below.

The cost grows slightly, since each treated category is followed upward instead of being compared once. The walk is lazy and Any stops at the first match, and a category list is probably small enough for this not to matter. Neither signature changes, so the code that builds the rows needs no adjustment; the only thing it notices is more rows with the mark and, in very deep trees, more rows flagged as fiscal.

A test should pin the three-level example through the resulting list, since the helpers are private: both Saúde and Consultas marked, Psicologia not. It should also cover an eleven-level chain whose last category is fiscal through the root, a category whose own treatment differs from its parent's and prevails, and two untreated categories that are each other's parent, where the reading has to finish with no treatment found.

@@ -61,27 +61,47 @@
         && (ContaMapeada is not null || ContaParaMapear > 0 || ContaEscolhida is { Id: > 0 });
 
     /// <summary>
+    /// The category itself, then its parent, and so on to the top of the tree, whatever the depth.
+    /// The walk ends at a category without a known parent, or at the first one that comes round
+    /// again: a loop of parents in the data must not hang the list.
+    /// </summary>
+    private static IEnumerable<Categoria> DaCategoriaParaCima(Categoria c, IReadOnlyDictionary<long, Categoria> porId)
+    {
+        var vistas = new HashSet<long>();
+        var atual = c;
+        while (vistas.Add(atual.Id))
+        {
+            yield return atual;
+            if (atual.PaiId is not { } pai || !porId.TryGetValue(pai, out var p)) yield break;
+            atual = p;
+        }
+    }
+
+    /// <summary>
     /// The fiscal treatment a category carries: its own, or else the nearest ancestor's (a child of
-    /// a deductible class is deductible). <paramref name="tratamento"/> gives the one found.
+    /// a deductible class is deductible), however many levels up it sits.
+    /// <paramref name="tratamento"/> gives the one found.
     /// </summary>
     private static bool ClassificaFiscal(Categoria c, IReadOnlySet<long> comFilhas,
         IReadOnlyDictionary<long, Categoria> porId, out string? tratamento)
     {
-        var atual = c;
-        for (var n = 0; n < 10; n++)
+        foreach (var atual in DaCategoriaParaCima(c, porId))
         {
             if (!string.IsNullOrWhiteSpace(atual.Tratamento)) { tratamento = atual.Tratamento; return true; }
-            if (atual.PaiId is not { } pai || !porId.TryGetValue(pai, out var p)) break;
-            atual = p;
         }
         tratamento = null;
         return false;
     }
 
-    /// <summary>A category with children of its own that carry a fiscal treatment (the list says «integra o fiscal»).</summary>
+    /// <summary>
+    /// A category with a fiscal treatment somewhere below it, in a child or at any level further
+    /// down (the list says «integra o fiscal»). Only a treatment written on the descendant itself
+    /// counts: an inherited one comes from above and says nothing of what lies below.
+    /// </summary>
     private static bool TemFilhasFiscais(long id, IReadOnlySet<long> comFilhas, IReadOnlyDictionary<long, Categoria> porId)
         => comFilhas.Contains(id)
-           && porId.Values.Any(f => f.PaiId == id && !string.IsNullOrWhiteSpace(f.Tratamento));
+           && porId.Values.Any(f => !string.IsNullOrWhiteSpace(f.Tratamento)
+                                    && DaCategoriaParaCima(f, porId).Any(a => a.PaiId == id));
 
     /// <summary>The code the list row carries: the category's own code (a row never borrows its parent's).</summary>
     private static string? CodigoDaFolha(Categoria c, IReadOnlySet<long> comFilhas, IReadOnlyDictionary<long, Categoria> porId)
